When the window opens it puts itself back exactly where it was last closed, taking the saved position and size as they are. If the monitor it was on has been unplugged, or the screen resolution is now smaller, the window opens partly or wholly off-screen. A maximized window then maximizes somewhere unexpected. The user has no easy way to reach it.

On start, a saved placement that no attached monitor can show properly should be brought back into view, shrunk to fit if needed. A placement that is still reachable, including one spanning two monitors, should stay as it is.

Today the constructor applies the saved placement blindly. If WindowWidth and WindowHeight are both above zero, it switches WindowStartupLocation to Manual and copies WindowX, WindowY, WindowWidth and WindowHeight straight into Left, Top, Width and Height. Then it sets WindowState from the settings whether or not a placement was saved. OnClosing writes those values back, using RestoreBounds when the window is not normal and turning Minimized into Normal. So the round trip is exact, and nothing ever compares the numbers with the monitors that exist when the program starts again.

That round trip breaks when the desktop changes between runs. Take a laptop that last ran the program on an external monitor to the right of a 1920 by 1080 primary screen. Suppose the settings hold WindowX 2200, WindowY 100, width 1000 and height 700, and the laptop now starts without that monitor. Under the present lines Left becomes 2200. Every pixel of the window lies right of the only screen, and the user sees a taskbar button and nothing else. A related case: the settings hold 2400 by 1300 from a large monitor and only a 1920 by 1080 one remains. The window then hangs over the right and bottom edges, and its resize borders are out of reach. Maximized is no safer, because WPF maximizes the window on the monitor its normal bounds point at.

The check cannot be done well in the constructor. Monitors report in device pixels, while the settings and Left, Top, Width and Height are in device-independent units. Converting needs the window's DPI, and WPF only knows that reliably once the window has a PresentationSource. OnSourceInitialized is the natural place: the handle exists, the window is not yet shown, and moving or resizing it there causes no visible jump. So the constructor keeps setting the saved bounds as before, and the fitting runs in an override of OnSourceInitialized.

The saved state has to wait too. If WindowState were set to Maximized in the constructor as it is now, the later move of Left and Top would be fighting a maximized window. It is also not certain that the move would land in the restore bounds. So when a placement was saved, the constructor stores settings.WindowState in a new nullable field, restoreState. OnSourceInitialized first fits the bounds, then applies that state and clears the field. A maximized window therefore maximizes on the monitor its normal bounds were pulled onto.

When no placement was saved, nothing changes. The constructor sets WindowState directly in an else branch, exactly as the unconditional line does today. restoreState stays null, and OnSourceInitialized returns after calling the base.

For the monitor queries I use the Win32 functions in user32 through DllImport: MonitorFromPoint, MonitorFromRect and GetMonitorInfo. That brings in System.Runtime.InteropServices and a few small private structs that mirror POINT, RECT and MONITORINFO. I considered SystemParameters.VirtualScreenLeft and its siblings, which need no interop. But the virtual screen is only the bounding box of all monitors. With two monitors of different heights, or one offset vertically, that box contains areas no monitor shows, and a window in such a gap passes a virtual-screen test while being unreachable. SystemParameters.WorkArea is worse, since it only knows the primary monitor and would drag every window on a second monitor back to the first. The per-monitor calls are the only ones that answer "is this point actually on a screen".

The test for "reachable" matters more than the moving itself. I do not want to touch a window the user deliberately placed across two monitors. So the rule is this: take two points a little below the top edge, at half the system CaptionHeight, one at the left end and one at the right end of the window. If MonitorFromPoint with the null default finds a monitor for both, the caption can be grabbed from either side and the window is left alone. A spanning window passes, because each end sits on its own monitor. A window that has drifted past any edge fails, because at least one end lands on no monitor.

When the test fails, the window goes to the monitor Windows considers closest. MonitorFromRect with the nearest default picks the monitor with the largest overlap, or the nearest one when there is no overlap. GetMonitorInfo gives that monitor's work area, which excludes the taskbar. The width and height are first capped at the work area's size. Left is clamped between the work area's left edge and its right edge minus the width, and top is clamped the same way. The window therefore keeps as much of its saved position as fits, rather than being recentred.

For the first example above, assume the primary monitor runs at the default DPI with a work area from 0,0 to 1920,1040. The caption points at x 2200 and x 3199 lie on no monitor, so the nearest monitor is the primary. Width stays at min(1000, 1920), 1000, and height at min(700, 1040), 700. Left becomes max(0, min(2200, 920)), 920, and Top stays max(0, min(100, 340)), 100. The window opens fully visible at 920,100.

In the second example, with 2400 by 1300 at Left 50 and Top 50 on the same screen, the right caption point at 2449 is off-screen. Width becomes 1920 and height 1040, and both clamps give 0, so the window fills the work area. If the XAML sets MinWidth or MinHeight above what a monitor can offer, WPF still enforces those minimums. I am not fighting that.

Conversion between units uses the composition target's TransformToDevice and TransformFromDevice, M11 for x and M22 for y. With mixed-DPI monitors, that transform belongs to the DPI the window was created at, not necessarily the target monitor's. The result is therefore approximate at the edges. It still lands on a real monitor, which is what counts. If PresentationSource or its CompositionTarget is unexpectedly null, or GetMonitorInfo fails, the method returns and the saved bounds stand as before. The saved state is applied either way.

OnClosing needs no change. It still writes whatever Left, Top, Width, Height and RestoreBounds hold. A fitted placement is therefore saved on the next close, and the settings format stays as it is. The file's opening comment says the window restores its size, position and state. That is now incomplete, so it gains a mention of pulling an unreachable placement back into view.

A test should cover a few cases. First, a saved rectangle entirely right of the only monitor comes back inside its work area with its size unchanged. Second, an oversized rectangle is shrunk to the work area and placed at its top-left. Third, a rectangle spanning two side-by-side monitors is left untouched. Fourth, a saved Maximized state still yields a maximized window on the monitor the bounds were moved to. Finally, with no saved placement, WindowState is applied as before and nothing else happens.

@@ -3,13 +3,15 @@
  * on the routed events of Events/Routes.cs: a home page, the device page for a new stream, the
  * device page again, or an edit page for one of the device's models. The sensor search runs while
  * a home page shows and stops while a device is open, so no scan holds the port in use. At start
- * the window applies the saved theme, restores its size, position and state, and opens the home
- * page Settings.LastPage names; on closing it closes an open device and writes its placement back
+ * the window applies the saved theme, restores its size, position and state, pulls a saved
+ * placement that no attached monitor shows back into reach, and opens the home page
+ * Settings.LastPage names; on closing it closes an open device and writes its placement back
  * to the settings, which App.ExitServices saves.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 using SELROVIA.Config.Events;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private DevicePage device;
 
+		/// <summary>
+		/// The window state read from the settings when a placement was saved, applied in
+		/// OnSourceInitialized once that placement has been fitted to the monitors; null otherwise.
+		/// </summary>
+		private WindowState? restoreState;
+
 		//--------------------------------------------------------------
 		public MainWindow()
 		{
@@ -46,7 +54,9 @@
 			new ThemeService().SetTheme( App.Settings.Theme );
 
 			// Width and height read 0 until a placement was saved; the window then keeps its XAML
-			// size and opens centred.
+			// size and opens centred. A saved placement is checked against the monitors attached
+			// now in OnSourceInitialized, which applies the saved state only afterwards, so a
+			// maximized window maximizes on the monitor its normal bounds were moved to.
 			var settings = App.Settings;
 			if( settings.WindowWidth > 0 && settings.WindowHeight > 0 )
 			{
@@ -55,8 +65,12 @@
 				this.Top    = settings.WindowY;
 				this.Width  = settings.WindowWidth;
 				this.Height = settings.WindowHeight;
-			}
-			this.WindowState = settings.WindowState;
+				this.restoreState = settings.WindowState;
+			}
+			else
+			{
+				this.WindowState = settings.WindowState;
+			}
 
 			this.AddHandler( Routes.HomeEvent,                 new RoutedEventHandler( this.OnRouteHome ) );
 			this.AddHandler( Routes.DeviceEvent,               new RoutedEventHandler( this.OnRouteDevice ) );
@@ -77,6 +91,80 @@
 
 
 		//--------------------------------------------------------------
+		protected override void OnSourceInitialized( EventArgs e )
+		{
+			base.OnSourceInitialized( e );
+
+			if( this.restoreState == null )
+			{
+				return;
+			}
+
+			this.FitToMonitors();
+			this.WindowState = this.restoreState.Value;
+			this.restoreState = null;
+		}
+
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Moves and, if need be, shrinks the window into the work area of the nearest monitor
+		/// unless both ends of its caption lie on a monitor, so a placement saved on a monitor that
+		/// is gone or now smaller does not open out of reach. A window spanning monitors stays.
+		/// </summary>
+		private void FitToMonitors()
+		{
+			var source = PresentationSource.FromVisual( this );
+			if( source?.CompositionTarget == null )
+			{
+				return;
+			}
+
+			// The settings hold device-independent units; the monitor calls take device pixels.
+			var toDevice   = source.CompositionTarget.TransformToDevice;
+			var fromDevice = source.CompositionTarget.TransformFromDevice;
+
+			var left   = (int)Math.Round( this.Left * toDevice.M11 );
+			var top    = (int)Math.Round( this.Top * toDevice.M22 );
+			var right  = (int)Math.Round( ( this.Left + this.Width ) * toDevice.M11 );
+			var bottom = (int)Math.Round( ( this.Top + this.Height ) * toDevice.M22 );
+
+			var captionY = top + (int)Math.Round( SystemParameters.CaptionHeight / 2 * toDevice.M22 );
+			if( IsOnMonitor( left, captionY ) && IsOnMonitor( right - 1, captionY ) )
+			{
+				return;
+			}
+
+			var rect    = new NativeRect { Left = left, Top = top, Right = right, Bottom = bottom };
+			var monitor = MonitorFromRect( ref rect, MonitorDefaultToNearest );
+			var info    = new MonitorInfo { Size = Marshal.SizeOf( typeof( MonitorInfo ) ) };
+			if( monitor == IntPtr.Zero || !GetMonitorInfo( monitor, ref info ) )
+			{
+				return;
+			}
+
+			var work   = info.Work;
+			var width  = Math.Min( right - left, work.Right - work.Left );
+			var height = Math.Min( bottom - top, work.Bottom - work.Top );
+			var x      = Math.Max( work.Left, Math.Min( left, work.Right - width ) );
+			var y      = Math.Max( work.Top, Math.Min( top, work.Bottom - height ) );
+
+			this.Left   = x * fromDevice.M11;
+			this.Top    = y * fromDevice.M22;
+			this.Width  = width * fromDevice.M11;
+			this.Height = height * fromDevice.M22;
+		}
+
+
+		//--------------------------------------------------------------
+		private static bool IsOnMonitor( int x, int y )
+		{
+			var point = new NativePoint { X = x, Y = y };
+			return MonitorFromPoint( point, MonitorDefaultToNull ) != IntPtr.Zero;
+		}
+
+
+		//--------------------------------------------------------------
 		private void ShowHome( Type type )
 		{
 			this.device = null;
@@ -179,5 +267,45 @@
 
 			base.OnClosing( e );
 		}
+
+
+		//--------------------------------------------------------------
+		private const int MonitorDefaultToNull    = 0;
+		private const int MonitorDefaultToNearest = 2;
+
+		[StructLayout( LayoutKind.Sequential )]
+		private struct NativePoint
+		{
+			public int X;
+			public int Y;
+		}
+
+		[StructLayout( LayoutKind.Sequential )]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout( LayoutKind.Sequential )]
+		private struct MonitorInfo
+		{
+			public int        Size;
+			public NativeRect Monitor;
+			public NativeRect Work;
+			public int        Flags;
+		}
+
+		[DllImport( "user32.dll" )]
+		private static extern IntPtr MonitorFromPoint( NativePoint point, int flags );
+
+		[DllImport( "user32.dll" )]
+		private static extern IntPtr MonitorFromRect( ref NativeRect rect, int flags );
+
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		private static extern bool GetMonitorInfo( IntPtr monitor, ref MonitorInfo info );
 	}
 }
